The report list control repeats the same setup for each of its three grid columns: header centring, caption, field name, name, visibility and position. Two columns also repeat the same fixed-width pair. The navigator's five edit buttons each get their own "disabled" and "hidden" lines. Adding or adjusting a column means copying about ten lines and keeping the name, field name and header alignment in step by hand, which is easy to get wrong. The setup should say once how a column and a hidden button are configured. The grid must look and behave exactly as it does now.

InitializeComponent builds gcRaporty and gvRaporty and then configures three columns: gridColumnIdRaportu, gridColumnDataUtworzenia and gridColumnOpisRaportu. Each gets the same treatment. AppearanceHeader.Options.UseTextOptions is set to true and the header HAlignment to Center. Then Caption, FieldName and Name are set, Visible is set to true, and VisibleIndex is set to 0, 1 or 2. The first two also set OptionsColumn.FixedWidth to true and Width to 100. Only the id column has something of its own: its cells are right-aligned through AppearanceCell. Just above the columns, the embedded navigator hides Append, CancelEdit, Edit, EndEdit and Remove with ten lines that differ only in the button name.

The need comes from that repetition. Each column's Name is always "gridColumn" followed by its FieldName. The doc comment on InitializeComponent stresses that FieldName must match an EksportRaportu property or the cells stay empty. So the only facts that vary per column are field name, caption, position and an optional fixed width. Everything else is boilerplate. A new column copied from an old one can easily keep the old FieldName or a mismatched Name, or lose the centred header, and nothing would flag it.

I want two small static helpers next to Dispose. The first, HideNavigatorButtons, takes a params array of DevExpress.XtraEditors.NavigatorButton and sets Enabled and Visible to false on each. The navigator block then shrinks to one call that lists the five buttons. The second, ConfigureColumn, takes the GridColumn, the field name, the caption and the visible index. It applies the centred header, sets Caption and FieldName, derives Name as "gridColumn" + fieldName, and sets Visible and VisibleIndex. An overload with an extra fixedWidth argument calls the first and then sets OptionsColumn.FixedWidth to true and Width to that value. That covers the two fixed-width columns without a nullable or magic-zero parameter. GridColumn is already imported through DevExpress.XtraGrid.Columns, so the helpers need no new using. The header alignment keeps the fully qualified DevExpress.Utils.HorzAlignment form that the file already uses.

I also looked at a data-driven approach: a table of field, caption and width, looped over to create the columns. The control keeps named fields for each column, though, and the id column needs its own cell alignment. A loop would either lose the fields or need a lookup back into them. A plain per-column call keeps the fields and their declarations untouched and reads just as clearly. For the navigator, setting Enabled and Visible through the ControlNavigatorButtons collection as a whole would also catch buttons that are meant to stay, such as the movement buttons. An explicit list of the five edit buttons keeps today's selection exactly.

The id column's AppearanceCell lines stay where they are, in front of the helper call. They are specific to that column and don't belong in a shared routine. The three-line comment headers before each column remain, so the structure of the method is still easy to scan.

Take gridColumnOpisRaportu as an example. Today it ends up with a centred header, Caption "Opis", FieldName "OpisRaportu", Name "gridColumnOpisRaportu", Visible true, VisibleIndex 2, and no fixed width. After the change the call ConfigureColumn(this.gridColumnOpisRaportu, "OpisRaportu", "Opis", 2) produces the same Name through concatenation and the same remaining values, and Width is still left alone. For gridColumnIdRaportu, the call with "IdRaportu", "Nr raportu", 0 and 100 gives Name "gridColumnIdRaportu", FixedWidth true and Width 100, as before. The right-aligned cells still come from the lines just above the call.

Property order shifts slightly. Width used to be set after VisibleIndex and FixedWidth before Visible, and now both come after VisibleIndex. Everything runs between the grid's BeginInit and EndInit, so the view applies the final state either way. Nothing a caller can observe depends on that order. The columns are added to gvRaporty.Columns before they are configured, both before and after the change, so VisibleIndex lands in the same place.

Callers are unaffected. The enclosing form holds a field of this control type, and a test finds the control among the form's children and reads its EksportXlsDbListaViewModel through MVVMContext. Neither touches the column fields, the column names or InitializeComponent. The public surface is the constructor and the InitializeBindings override, and both stay as they are. The helpers are private and static, so nothing outside the class gains a dependency on them.

One trade-off: the visual designer can't round-trip helper calls, so reopening the control in a designer and saving would probably rewrite these lines as literal assignments. The code already reads as hand-maintained, since the layout comment and the explanatory summaries are not designer output, so I accept that. The doc comment on InitializeComponent still holds: FieldName must match, the grid is moved to child index 0, the edit buttons are hidden, and the text format is current over total. It needs no correction.

A useful test builds the control and checks that gvRaporty has three columns named gridColumnIdRaportu, gridColumnDataUtworzenia and gridColumnOpisRaportu. Their field names should match, their captions should be "Nr raportu", "Data utworzenia" and "Opis", and their visible indices should be 0 to 2. The first two should have fixed width 100 and the third no fixed width. The test should also check that the five navigator edit buttons report Visible and Enabled as false.

@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// Disables and hides the given navigator buttons.
+        /// </summary>
+        private static void HideNavigatorButtons(params DevExpress.XtraEditors.NavigatorButton[] buttons)
+        {
+            foreach (DevExpress.XtraEditors.NavigatorButton button in buttons)
+            {
+                button.Enabled = false;
+                button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the column at the given position with a centred header; its Name is "gridColumn" + fieldName.
+        /// </summary>
+        private static void ConfigureColumn(GridColumn column, string fieldName, string caption, int visibleIndex)
+        {
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "gridColumn" + fieldName;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        private static void ConfigureColumn(GridColumn column, string fieldName, string caption, int visibleIndex, int fixedWidth)
+        {
+            ConfigureColumn(column, fieldName, caption, visibleIndex);
+            column.OptionsColumn.FixedWidth = true;
+            column.Width = fixedWidth;
+        }
+
+        /// <summary>
         /// Each column's FieldName must match an EksportRaportu property, otherwise its cells stay
         /// empty. Moving the grid to child index 0 makes it dock last, so Fill takes only the space
         /// pnlBtns leaves. The navigator's edit buttons are hidden, and its text shows current /
@@ -68,16 +101,12 @@
             // 
             // 
             // 
-            this.gcRaporty.EmbeddedNavigator.Buttons.Append.Enabled = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.Append.Visible = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.CancelEdit.Enabled = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.Edit.Enabled = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.Edit.Visible = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.EndEdit.Enabled = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-            this.gcRaporty.EmbeddedNavigator.Buttons.Remove.Visible = false;
+            HideNavigatorButtons(
+                this.gcRaporty.EmbeddedNavigator.Buttons.Append,
+                this.gcRaporty.EmbeddedNavigator.Buttons.CancelEdit,
+                this.gcRaporty.EmbeddedNavigator.Buttons.Edit,
+                this.gcRaporty.EmbeddedNavigator.Buttons.EndEdit,
+                this.gcRaporty.EmbeddedNavigator.Buttons.Remove);
             this.gcRaporty.EmbeddedNavigator.TextStringFormat = "{0} / {1}";
             this.gcRaporty.Location = new System.Drawing.Point(8, 8);
             this.gcRaporty.MainView = this.gvRaporty;
@@ -110,37 +139,15 @@
             // 
             this.gridColumnIdRaportu.AppearanceCell.Options.UseTextOptions = true;
             this.gridColumnIdRaportu.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.gridColumnIdRaportu.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumnIdRaportu.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumnIdRaportu.Caption = "Nr raportu";
-            this.gridColumnIdRaportu.FieldName = "IdRaportu";
-            this.gridColumnIdRaportu.Name = "gridColumnIdRaportu";
-            this.gridColumnIdRaportu.OptionsColumn.FixedWidth = true;
-            this.gridColumnIdRaportu.Visible = true;
-            this.gridColumnIdRaportu.VisibleIndex = 0;
-            this.gridColumnIdRaportu.Width = 100;
+            ConfigureColumn(this.gridColumnIdRaportu, "IdRaportu", "Nr raportu", 0, 100);
             // 
             // gridColumnDataUtworzenia
             // 
-            this.gridColumnDataUtworzenia.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumnDataUtworzenia.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumnDataUtworzenia.Caption = "Data utworzenia";
-            this.gridColumnDataUtworzenia.FieldName = "DataUtworzenia";
-            this.gridColumnDataUtworzenia.Name = "gridColumnDataUtworzenia";
-            this.gridColumnDataUtworzenia.OptionsColumn.FixedWidth = true;
-            this.gridColumnDataUtworzenia.Visible = true;
-            this.gridColumnDataUtworzenia.VisibleIndex = 1;
-            this.gridColumnDataUtworzenia.Width = 100;
+            ConfigureColumn(this.gridColumnDataUtworzenia, "DataUtworzenia", "Data utworzenia", 1, 100);
             // 
             // gridColumnOpisRaportu
             // 
-            this.gridColumnOpisRaportu.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumnOpisRaportu.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumnOpisRaportu.Caption = "Opis";
-            this.gridColumnOpisRaportu.FieldName = "OpisRaportu";
-            this.gridColumnOpisRaportu.Name = "gridColumnOpisRaportu";
-            this.gridColumnOpisRaportu.Visible = true;
-            this.gridColumnOpisRaportu.VisibleIndex = 2;
+            ConfigureColumn(this.gridColumnOpisRaportu, "OpisRaportu", "Opis", 2);
             // 
             // UC_EksportXlsDbLista
             //
